When a content view selector is created, two booleans say how the shown view is placed. They are called canSelectProgramm and canSelectCategory, but they really decide whether the view is a top view and whether it is the main page. Calls such as (true, false) tell a reader nothing, and the names point the wrong way.

Let a caller state the placement in words that match its effect, and make the selector itself read that way too. Existing calls, including those that name the two arguments, must keep compiling and show their views exactly as today.

The selector takes two booleans in its constructor, stores them under the same names, and later passes them to a ViewBase through SetIsTopView. The names canSelectProgramm and canSelectCategory speak of selecting a programme or a category, yet nothing of that kind happens with them here. The first arrives as the top view flag and the second as the main page flag. The only thing that connects the name with the effect is the comment on the constructor.

That comment is doing work the code should do. It has to explain that the values are handed on as isTopView and isMainPage, what each of them brings, and that leaving both out means embedded. Anyone who reads the call in SetContent without it sees SetIsTopView receive something called canSelectProgramm and has to wonder whether the arguments are mixed up. They are not, but the line looks as if they were.

The calling side suffers in the same way. The root page creates selectors with (true, false), the main page with (true, true), and several embedded uses pass a bare false or nothing at all. The exam view names both arguments, which is normally the cure for bare booleans, but here it only spells out the misleading names.

The smallest remedy would be to rename the parameters to isTopView and isMainPage. I can't do that, because the exam view passes them by name and would stop compiling. Renaming only the fields would be safe and would make SetContent read properly, but a caller would still have nothing better to write than two booleans. So I want a real type for the placement and a constructor that takes it, while the boolean constructor stays with its parameter names and defaults untouched.

For the type I choose a nested enum, ViewPlacement, with Embedded, TopView and MainPage. A plain three-way enum is tempting, since a main page that is not a top view makes little sense. But the boolean constructor accepts (false, true) today and passes exactly that on to SetIsTopView. Three exclusive values would force me to turn that pair into something else or reject it, and either would change a result. Marked as Flags, with the values 0, 1 and 2, the enum keeps all four pairs distinct. The main page is then written as TopView | MainPage, which the comment on the enum has to say, because MainPage alone does not include TopView.

The boolean constructor then only translates. It chains to the new one through a small static helper, ToPlacement, which starts from Embedded and adds one value per true flag. A conditional expression inside the constructor initialiser would also do, but two conditionals joined by an or are harder to read than two short ifs. The helper's parameters can carry the honest names isTopView and isMainPage, since no outside caller sees them. The selector holds a single placement field in place of the two booleans.

In SetContent I read the field back with HasFlag into two locals called isTopView and isMainPage and pass those to SetIsTopView in the same order as now. With the locals the line explains itself, and ViewBase does not need to learn about the enum. Changing SetIsTopView to take the placement would be a wider step into another class, and nothing here requires it. The call stays inside the check for ViewBase and ahead of the header text, so the order of what happens to the view does not move.

Take the root page's (true, false). Today the fields hold true and false, and SetIsTopView receives (true, false). Afterwards ToPlacement gives TopView, value 1; HasFlag answers true for TopView and false for MainPage, and SetIsTopView again receives (true, false). The odd pair (false, true) becomes MainPage, value 2, and comes back as (false, true). The main page's (true, true) becomes 3 and comes back as two trues.

Overload resolution deserves a check, as there are now two constructors. A call with no arguments can only bind to the boolean one, because the placement parameter has no default; the result is Embedded, which yields (false, false) as before. A call with one or two booleans, named or not, cannot bind to the enum either, since there is no conversion from bool. The one form that could probably become ambiguous is a bare default literal as the single argument, and I know of no caller that writes it. I deliberately give the placement parameter no default, so the empty call keeps one clear meaning.

I don't mark the boolean constructor as obsolete. That would put warnings on every present caller, and whether the build treats warnings as errors would still have to be checked. Its comment should say instead which flag stands for which placement, so that someone meeting an old call can translate it. The callers can move to the enum one by one later, and nothing depends on when they do.

A test should pin the mapping rather than the enum's numbers. For each of the four boolean pairs, a selector showing some ViewBase should lead to SetIsTopView with the same pair, and the matching placement passed to the new constructor should lead to the same call. The empty constructor belongs in there as the embedded case. SetContent fetches its view through the plugin configuration, so such a test probably needs the services behind it replaced or configured. If that is too heavy, the pair (false, true) is the one most worth covering, because it is the one a later simplification of the enum would quietly lose.

@@ -12,6 +12,29 @@
     /// </summary>
     public class ContentViewSelector : ContentView
     {
+        /// <summary>
+        /// How a shown ViewBase is placed. The values can be combined: the main page is
+        /// TopView | MainPage.
+        /// </summary>
+        [Flags]
+        public enum ViewPlacement
+        {
+            /// <summary>
+            /// Shown inside another view.
+            /// </summary>
+            Embedded = 0,
+
+            /// <summary>
+            /// Gets the header and the background image.
+            /// </summary>
+            TopView = 1,
+
+            /// <summary>
+            /// Also drives the status bar.
+            /// </summary>
+            MainPage = 2
+        }
+
         public static readonly BindableProperty KeyProperty = BindableProperty.Create(nameof(Key), typeof(string), typeof(ContentViewSelector), null, propertyChanged: KeyProperty_Changed);
 
         /// <summary>
@@ -19,8 +42,7 @@
         /// </summary>
         public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(ContentViewSelector), null);
 
-        private readonly bool canSelectProgramm;
-        private readonly bool canSelectCategory;
+        private readonly ViewPlacement placement;
 
         /// <summary>
         /// Raised after a new view was put in place.
@@ -28,14 +50,20 @@
         public event EventHandler ContentViewSelected;
 
         /// <summary>
-        /// The flags are handed to a ViewBase as SetIsTopView(isTopView, isMainPage): a top view
-        /// gets the header and the background image, the main page also drives the status bar.
-        /// Without them the view is shown embedded.
+        /// The placement is handed to a ViewBase; any other view is shown as it is.
+        /// </summary>
+        public ContentViewSelector(ViewPlacement placement)
+        {
+            this.placement = placement;
+        }
+
+        /// <summary>
+        /// The placement as two flags: canSelectProgramm stands for TopView, canSelectCategory for
+        /// MainPage. Without them the view is shown embedded.
         /// </summary>
         public ContentViewSelector(bool canSelectProgramm = false, bool canSelectCategory = false)
+            : this(ToPlacement(canSelectProgramm, canSelectCategory))
         {
-            this.canSelectProgramm = canSelectProgramm;
-            this.canSelectCategory = canSelectCategory;
         }
 
         private static void KeyProperty_Changed(BindableObject bindable, object oldValue, object newValue)
@@ -69,7 +97,9 @@
 
             if (view is ViewBase viewBase)
             {
-                viewBase.SetIsTopView(canSelectProgramm, canSelectCategory);
+                bool isTopView = placement.HasFlag(ViewPlacement.TopView);
+                bool isMainPage = placement.HasFlag(ViewPlacement.MainPage);
+                viewBase.SetIsTopView(isTopView, isMainPage);
                 if (!string.IsNullOrEmpty(HeaderText))
                 {
                     viewBase.SetHeaderText(HeaderText);
@@ -78,6 +108,23 @@
 
             Content = view;
             ContentViewSelected?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static ViewPlacement ToPlacement(bool isTopView, bool isMainPage)
+        {
+            var placement = ViewPlacement.Embedded;
+
+            if (isTopView)
+            {
+                placement |= ViewPlacement.TopView;
+            }
+
+            if (isMainPage)
+            {
+                placement |= ViewPlacement.MainPage;
+            }
+
+            return placement;
         }
 
         /// <summary>
